The conversion tests leave holes where a regression could pass unnoticed. For the brick, the Double coercion is checked only for its node type, not for what feeds it or whether it is marked, and no brick conversion is checked for its diagram. The width of the decimal string is checked for the Int32 source but not for the Single one. Number-to-string conversion and brick coercion should also be covered inside a while loop and on wires that branch to matching and mismatched sinks. Every existing check must remain in force.

I start from what the present assertions prove. After `PBRTypeConversionTransform` runs, the Double sink gets a single `Assert.IsType` on the node in front of it. The Byte sink gets more: the node type, the fact that the conversion's input comes from the constant's output, and the marking attribute on both the conversion and the sink's node. The two sinks go through the same kind of coercion, yet one of them is held to a much lower standard.

That difference matters because a type check alone accepts a wrong graph. If the transform put a `ToDoublePrecisionFloatPrimitive` in front of the Double sink but wired its input to something other than the constant, the present line would still pass. It would also pass if the transform forgot to mark that conversion, and the comment beside the marking check says later passes use the mark to find what was touched.

The number-to-string assertions have the same unevenness. For the Int32 7, the test walks from the string sink to the `NumberToDecimalStringPrimitive`, through `ToSinglePrecisionFloatPrimitive`, back to the constant, and it checks that the width constant holds -16. For the Single source it checks only the node type and the number input. A width of 0 on that second path would go unnoticed under the present lines.

The natural cure is to state each chain once and apply it to every sink that should have it. `AssertCoerced` takes the sink and the expected source, and checks the conversion's type, its diagram, its input and both marks. `AssertDecimalText` does the same for the string case, with a `throughSingle` argument that says whether a conversion to single must stand in between. I could copy the missing lines under the Double and Single cases instead, but the gaps exist because the checks are written out per sink, and another copy invites the same drift.

No strength may be lost in the move. `AssertCoerced` keeps `Assert.IsType`, so the exact type is still required for brick conversions. I split the combined condition on the two marks into two `Assert.True` calls, so a failure shows which node is unmarked. `AssertDecimalText` keeps the casts that the number-to-string test relies on, because a failed cast fails the test just as an assertion does, and the comment explaining that moves along with them.

Both helpers also compare `ParentDiagram` of the inserted node with that of the sink's node. On the root diagram this is nearly trivial, but it becomes the important check once the sink sits inside a structure. The array test already asserts it for its `BuildArrayNode`, so the idea is established here and only needs to reach the other conversions.

The loop cases need the wires in the loop to be typed first. At present `CarrySourceTypes` visits only the nodes of the diagram it is given, and its comment says that nested wires are not reached. The array test therefore has to pass `loop.Diagram` and explain why. A test author who passes the root diagram by habit gets wires that never received their source's type, and the resulting failure points at the transform instead of the setup.

I make `CarrySourceTypes` call itself on the `Diagram` of every `WhileLoop` it finds. That is the only structure these tests build, and `WhileLoop.Diagram` is already what the array test uses, so a more general walk over all structures would add nothing today. A diagram without loops gets the same treatment as before. The array test can then pass `vi.BlockDiagram` like the others, and the comment that justified the exception goes away.

For the brick I add one loop case with a UInt32 constant 7 that branches to two Byte sinks and one Int32 sink. Each Byte sink should have its own `ToUnsigned8BitIntegerPrimitive`, fed by the constant, marked, and placed in the loop's diagram. I count the conversions in that diagram and expect 2. Without the count, a single conversion shared by both sinks would satisfy each chain check separately.

The Int32 sink in that case covers the other direction of a rule that is tested only one way. The present comment says that Int32 into UInt32 keeps its bits, and the assertion next to it expects the constant directly in front of the sink. UInt32 into Int32 should behave the same, since the two types have the same size. So the step back from that sink must land on the constant's output terminal.

For number-to-string I add a loop case with the Double 2.5 wired to both a String sink and a Double sink. The string side should read 2.5, then a conversion to single, then the decimal string of width -16, all in the loop's diagram. The Double side should still see the constant directly. This also adds a source type that the existing string test does not wire, and I expect it to follow the rule in that test's name, where a number goes through single.

The array test gets a similar second sink. The scalar 2.0 now also feeds a sink of its own Double type, and the final assertion expects that sink to remain connected straight to the scalar. Without it, a transform that rerouted the whole wire through the `BuildArrayNode`, instead of only the array sink, would pass. The checks on the empty array and on the order of the two inputs stay as they are.

Two expectations depend on code outside this test class and still have to be checked by running it. The brick transform probably visits nested diagrams, as the number-to-string transform must do for the array test to work. The conversion primitives probably each have exactly one input, which `Terminals.Single(Terminal.IsInput)` needs; the present code already assumes this for the Byte conversion, and I now assume it for the Double one. If either expectation fails, I would treat it as a finding to examine and not weaken the assertion.

Finally, the opening comment counts the tests, one for the brick and two for the other transform, and that count becomes false. I replace it with a description of what the helpers check and where the transforms are run, which does not go stale with each new case. Nothing outside the tests changes, the existing test names stay the same, and no new import is needed because every type and method involved is already in use here or comes from LINQ.

@@ -2,9 +2,10 @@
  * Builds small VIs by hand, gives their wires the types that type propagation would leave, runs
  * one conversion transform, and walks back from each sink to find the nodes inserted in front of
  * it. Sink gives each target its own negate node with a chosen input type, and CarrySourceTypes
- * makes the wire's type differ from it. MarkedVI supplies the marking token the transforms expect.
- * One test covers the brick coercions; two cover the number-to-string transform, which also
- * handles a scalar wired to an array.
+ * makes the wire's type differ from it, inside while loops too. MarkedVI supplies the marking token
+ * the transforms expect. AssertCoerced and AssertDecimalText check the whole chain in front of a
+ * sink. The brick coercions and the number-to-string transform, which also handles a scalar wired
+ * to an array, are each run on the root diagram and on branched wires inside a loop.
  */
 using System.Linq;
 using NationalInstruments.LabVIEW.DFIR;
@@ -43,10 +44,14 @@
                 {
                     // Only the wire's own terminals take the source's type, while the sink keeps
                     // the type Sink gave it; that difference is what the transforms look for.
-                    // Wires in nested diagrams are not reached, because only this diagram's nodes
-                    // are visited.
                     terminal.DataType = wire.SourceTerminal.ConnectedTerminal.DataType;
                 }
+            }
+
+            // While loops are the only structures these tests build.
+            foreach (var loop in diagram.Nodes.OfType<WhileLoop>())
+            {
+                CarrySourceTypes(loop.Diagram);
             }
         }
 
@@ -57,6 +62,39 @@
             // it.
             vi.GetOrCreateNamedSparseAttributeToken<bool>(DFIRTransformNodeMarkingToken.TokenName);
             return vi;
+        }
+
+        /// <summary>The sink is fed by a marked conversion of the source, made in the sink's own diagram.</summary>
+        private static void AssertCoerced<TConversion>(VirtualInstrument vi, Terminal sink, Terminal source)
+        {
+            // GetImmediateSourceTerminal steps back one node, so a conversion found here was
+            // spliced in between the source and the sink.
+            var conversion = Terminal.GetImmediateSourceTerminal(sink).ParentNode;
+            Assert.IsType<TConversion>(conversion);
+            Assert.Same(sink.ParentNode.ParentDiagram, conversion.ParentDiagram);
+            Assert.Same(source, Terminal.GetImmediateSourceTerminal(conversion.Terminals.Single(Terminal.IsInput)));
+            // Both the inserted conversion and the sink's own node are marked, so later passes can
+            // find what this transform touched.
+            var marking = vi.GetNamedSparseAttributeToken<bool>(DFIRTransformNodeMarkingToken.TokenName);
+            Assert.True(conversion.GetAttribute(marking));
+            Assert.True(sink.ParentNode.GetAttribute(marking));
+        }
+
+        /// <summary>The sink is fed the number as a decimal string of width -16, made in the sink's own diagram.</summary>
+        private static void AssertDecimalText(Terminal sink, Terminal number, bool throughSingle)
+        {
+            // These casts throw if another node type stands there, which fails the test just as an
+            // assertion would.
+            var text = (NumberToDecimalStringPrimitive)Terminal.GetImmediateSourceTerminal(sink).ParentNode;
+            Assert.Same(sink.ParentNode.ParentDiagram, text.ParentDiagram);
+            Assert.Equal(-16, ((Constant)Terminal.GetImmediateSourceTerminal(text.WidthTerminal).ParentNode).Value);
+            Terminal converted = text.NumberTerminal;
+            if (throughSingle)
+            {
+                converted = ((ToSinglePrecisionFloatPrimitive)Terminal.GetImmediateSourceTerminal(converted).ParentNode).NumberTerminal;
+            }
+
+            Assert.Same(number, Terminal.GetImmediateSourceTerminal(converted));
         }
 
         [Fact]
@@ -78,19 +116,37 @@
 
             new PBRTypeConversionTransform().Execute(vi);
 
-            // GetImmediateSourceTerminal steps back one node, so a conversion found here was
-            // spliced in between the constant and the sink.
-            Assert.IsType<ToDoublePrecisionFloatPrimitive>(Terminal.GetImmediateSourceTerminal(toDouble).ParentNode);
-            var toU8 = Assert.IsType<ToUnsigned8BitIntegerPrimitive>(Terminal.GetImmediateSourceTerminal(toByte).ParentNode);
-            Assert.Same(source.OutputTerminal, Terminal.GetImmediateSourceTerminal(toU8.Terminals.Single(Terminal.IsInput)));
+            AssertCoerced<ToDoublePrecisionFloatPrimitive>(vi, toDouble, source.OutputTerminal);
+            AssertCoerced<ToUnsigned8BitIntegerPrimitive>(vi, toByte, source.OutputTerminal);
             // Int32 into UInt32 keeps its bits; 64-bit targets have no conversion here.
             Assert.Same(source.OutputTerminal, Terminal.GetImmediateSourceTerminal(toUnsigned));
             Assert.Same(source.OutputTerminal, Terminal.GetImmediateSourceTerminal(toLong));
             Assert.Same(source.OutputTerminal, Terminal.GetImmediateSourceTerminal(same));
-            var marking = vi.GetNamedSparseAttributeToken<bool>(DFIRTransformNodeMarkingToken.TokenName);
-            // Both the inserted conversion and the sink's own node are marked, so later passes can
-            // find what this transform touched.
-            Assert.True(toU8.GetAttribute(marking) && toByte.ParentNode.GetAttribute(marking));
+        }
+
+        [Fact]
+        public void BrickCoercionsInsideALoopAreMadeThereOncePerMismatchedSink()
+        {
+            var vi = MarkedVI();
+            var loop = WhileLoop.Create(vi.BlockDiagram, LoopConditionType.StopIfTrue);
+            var source = Constant.Create(loop.Diagram, 7u, BuiltinDataType.UInt32);
+            Terminal first = Sink(loop.Diagram, BuiltinDataType.Byte), second = Sink(loop.Diagram, BuiltinDataType.Byte),
+                toSigned = Sink(loop.Diagram, BuiltinDataType.Int32);
+            foreach (var sink in new[] { first, second, toSigned })
+            {
+                source.OutputTerminal.WireTo(sink);
+            }
+
+            CarrySourceTypes(vi.BlockDiagram);
+
+            new PBRTypeConversionTransform().Execute(vi);
+
+            AssertCoerced<ToUnsigned8BitIntegerPrimitive>(vi, first, source.OutputTerminal);
+            AssertCoerced<ToUnsigned8BitIntegerPrimitive>(vi, second, source.OutputTerminal);
+            // The two byte sinks do not share a conversion.
+            Assert.Equal(2, loop.Diagram.Nodes.OfType<ToUnsigned8BitIntegerPrimitive>().Count());
+            // UInt32 into Int32 keeps its bits, just as the other direction does.
+            Assert.Same(source.OutputTerminal, Terminal.GetImmediateSourceTerminal(toSigned));
         }
 
         [Fact]
@@ -106,17 +162,11 @@
 
             new X3ImplicitNumberToString().Execute(vi);
 
-            // These casts throw if another node type stands there, which fails the test just as an
-            // assertion would.
-            var text = (NumberToDecimalStringPrimitive)Terminal.GetImmediateSourceTerminal(fromInteger).ParentNode;
             // Traced for the Int32 7: the constant feeds ToSingle, which feeds the decimal-string
             // conversion, which feeds the string sink.
-            var toSingle = (ToSinglePrecisionFloatPrimitive)Terminal.GetImmediateSourceTerminal(text.NumberTerminal).ParentNode;
-            Assert.Same(integer.OutputTerminal, Terminal.GetImmediateSourceTerminal(toSingle.NumberTerminal));
-            Assert.Equal(-16, ((Constant)Terminal.GetImmediateSourceTerminal(text.WidthTerminal).ParentNode).Value);
+            AssertDecimalText(fromInteger, integer.OutputTerminal, throughSingle: true);
             // A single goes straight into the conversion.
-            var direct = (NumberToDecimalStringPrimitive)Terminal.GetImmediateSourceTerminal(fromSingle).ParentNode;
-            Assert.Same(single.OutputTerminal, Terminal.GetImmediateSourceTerminal(direct.NumberTerminal));
+            AssertDecimalText(fromSingle, single.OutputTerminal, throughSingle: false);
             // Only the Int32 path needed a conversion to single, so exactly one exists in the
             // diagram.
             Assert.Single(vi.BlockDiagram.Nodes.OfType<ToSinglePrecisionFloatPrimitive>());
@@ -131,10 +181,10 @@
             var loop = WhileLoop.Create(vi.BlockDiagram, LoopConditionType.StopIfTrue);
             var scalar = Constant.Create(loop.Diagram, 2.0, BuiltinDataType.Double);
             var sink = Sink(loop.Diagram, BuiltinDataType.DoubleArray1D);
+            var same = Sink(loop.Diagram, BuiltinDataType.Double);
             scalar.OutputTerminal.WireTo(sink);
-            // Called on the loop's diagram because CarrySourceTypes does not descend into nested
-            // diagrams.
-            CarrySourceTypes(loop.Diagram);
+            scalar.OutputTerminal.WireTo(same);
+            CarrySourceTypes(vi.BlockDiagram);
 
             // The scalar-to-array case is handled by the same transform as number-to-string.
             new X3ImplicitNumberToString().Execute(vi);
@@ -147,6 +197,25 @@
             Assert.Null(empty.Value);
             Assert.Same(BuiltinDataType.DoubleArray1D, empty.OutputTerminal.DataType);
             Assert.Same(scalar.OutputTerminal, Terminal.GetImmediateSourceTerminal(build.GetInputTerminal(1)));
+            // The branch that wants a scalar still gets the scalar itself.
+            Assert.Same(scalar.OutputTerminal, Terminal.GetImmediateSourceTerminal(same));
+        }
+
+        [Fact]
+        public void InsideALoopOnlyTheStringBranchOfANumbersWireIsConverted()
+        {
+            var vi = MarkedVI();
+            var loop = WhileLoop.Create(vi.BlockDiagram, LoopConditionType.StopIfTrue);
+            var number = Constant.Create(loop.Diagram, 2.5, BuiltinDataType.Double);
+            Terminal text = Sink(loop.Diagram, BuiltinDataType.String), same = Sink(loop.Diagram, BuiltinDataType.Double);
+            number.OutputTerminal.WireTo(text);
+            number.OutputTerminal.WireTo(same);
+            CarrySourceTypes(vi.BlockDiagram);
+
+            new X3ImplicitNumberToString().Execute(vi);
+
+            AssertDecimalText(text, number.OutputTerminal, throughSingle: true);
+            Assert.Same(number.OutputTerminal, Terminal.GetImmediateSourceTerminal(same));
         }
     }
 }
